The window's Convert is only ever tested with the default spreadsheet output, so the window writing an XML file is never exercised. Likewise, converting a selection made only in the symbol list, with no block checked at all, is never exercised. Add a window test that covers both. It should choose one symbol, point the output box at an .xml file, convert, and expect exactly that tag. The click-Convert-while-collecting-log-messages sequence is currently written out twice in the existing window test. A third copy should not be needed, so share it, and keep every existing check exactly as strict.

The existing window test, WindowNewCheckSaveConvertAndOpen, runs the whole New, check, Save, Convert and Open cycle. Its first conversion writes to the default output, which the assertion reads back as sample.xlsx. Its second conversion deliberately points outputTextBox at a folder named folder.xlsx so that it fails. So every conversion the window makes in these tests targets a spreadsheet. The XML writer is reached only through the command-line tests, never through the window. That leaves a gap: the window could pick the writer wrongly from the output box's extension and no test would notice.

A second gap is the shape of the selection. The existing window test always checks DB10 before converting, so tags from blocks are always present. Nothing covers a conversion where the only checked things are symbols chosen in the list through the context menu. A compact test that does just that covers both gaps at once.

The new test opens a New configuration on the sample project exactly as the existing test does. It finds the "SIMATIC STEP 7" item in lvConverters, takes its KeyValuePair tag and calls NewConfiguration by reflection. It then shows Symbols and selects only the Tank item in the list. After that it clicks the first context menu item, which the existing test shows checks the selected symbols. Finally it sets outputTextBox to a symbols.xml path in the test folder and clicks Convert. I pick Tank on purpose. In the existing test it is the one symbol left unchecked, reading back as state 0. Here it becomes the only checked one, so the two tests together exercise every symbol in both states. Tank is also the alias of DB10, which makes the result a sharper check: the XML must contain the symbol Tank and none of the Tank.* leaves.

Here are the expected values. Today no window run produces XML at all, so nothing pins the outcome. With the new test, Names on symbols.xml takes the XML branch because the name ends in .xml and reads the name elements. It must return exactly one entry, "Tank". The collected log must contain "Conversion finished successfully.". If the window instead wrote a workbook under that name, or also wrote DB10's leaves, XDocument.Load or the sequence comparison would fail.

The convert-and-log sequence is the awkward part. WindowNewCheckSaveConvertAndOpen declares a log list and a MessageLogged delegate at the top. It then repeats the same nine lines twice: subscribe to OnMessageLogged, PerformClick on the "&Convert" menu item inside try, and unsubscribe in finally. The second copy also needs a log.Clear() to hide the first run's messages. A third copy in the new test would be worse, so I move the sequence into a static helper, ConvertInWindow. It builds a fresh list, subscribes, clicks, unsubscribes in finally and returns the list.

With the helper in place, the first conversion in the existing test becomes a declaration of log from the helper's result. The second becomes a reassignment. The reassignment keeps the old meaning of log.Clear(), because the assertions that follow see only that run's messages. The top-level declarations of log and logged are then unused in that test, so they go, and the comment above the second run is reworded to match the reassignment. The assertions themselves stay word for word: the Tank-plus-symbols sequence, "Conversion finished successfully.", the "Conversion failed" prefix, and the DoesNotContain check.

I leave WindowLogsAProjectItCannotOpen alone. Its subscription wraps NewConfiguration, not Convert, so the helper does not fit it. Its comment explaining why the handler is removed in finally is still true, and the helper carries the same reasoning in its own comment.

I also considered turning the command-line SavedSelectionConvertsOnlyItsTags into a theory over output formats. That test drives the process, not the window, so it would not close the window gap. It also needs no shared convert code, so it would not touch the duplication I am removing.

For edge cases, the new test asserts the STEP 7 registry value first, just as the existing window test does. Without that key the plug-in would stop at a message box and the test would hang instead of failing clearly. It does not save the configuration before converting. The existing test's second conversion already runs on a modified, unsaved configuration, so saving is probably not a precondition. It ends by calling CloseConfiguration before the form is disposed, following the existing pattern, and the existing test shows that closing while modified does not block. Each xUnit instance has its own folder, so sample.cov and symbols.xml cannot collide with the other window test.

What the new test pins down is this: an .xml output box value yields an XML file, and a symbol-only selection yields just that symbol. The refactored test must still pass with identical expectations, which also confirms that the helper returns only the messages of its own run.

@@ -248,6 +248,26 @@
         }
 
         /// <summary>
+        /// Clicks the window's Convert menu item and returns the message texts logged during that run only.
+        /// </summary>
+        private static List<string> ConvertInWindow(Form form)
+        {
+            List<string> log = new List<string>();
+            // The handler is removed in finally because the message log is shared by every test.
+            MessageLogged logged = (l, e) => log.Add(e.Message.Text);
+            TagConverterDll.Application.Instance.MessageLog.OnMessageLogged += logged;
+            try
+            {
+                form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Convert").PerformClick();
+            }
+            finally
+            {
+                TagConverterDll.Application.Instance.MessageLog.OnMessageLogged -= logged;
+            }
+            return log;
+        }
+
+        /// <summary>
         /// A project the window cannot open (a missing file) logs why and leaves the page empty.
         /// </summary>
         [Fact]
@@ -285,8 +305,6 @@
         public void WindowNewCheckSaveConvertAndOpen()
         {
             string cov = Path.Combine(dir, "sample.cov");
-            List<string> log = new List<string>();
-            MessageLogged logged = (l, e) => log.Add(e.Message.Text);
             // Without the STEP 7 key (stubs/S7Api/setup.sh) the window would stop at the plug-in's message box.
             Assert.NotNull(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Siemens\AUTSW\STEP7", "Version", null));
             using (frmMainForm form = new frmMainForm())
@@ -314,15 +332,7 @@
                 // make the params array itself null.
                 Assert.True((bool)Call(form, "SaveConfiguration", new object[] { null }));
 
-                TagConverterDll.Application.Instance.MessageLog.OnMessageLogged += logged;
-                try
-                {
-                    form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Convert").PerformClick();
-                }
-                finally
-                {
-                    TagConverterDll.Application.Instance.MessageLog.OnMessageLogged -= logged;
-                }
+                List<string> log = ConvertInWindow(form);
                 // The DB10 leaves come first, then the two chosen symbols; DB11 and the Tank
                 // symbol were not checked.
                 Assert.Equal(Tank.Concat(new[] { "Motor_On", "Counter" }), Names(Path.Combine(dir, "sample.xlsx")));
@@ -344,17 +354,8 @@
 
                 // An output that cannot be written (a folder) logs the failure and no finish.
                 form.Controls.Find("outputTextBox", true).Single().Text = Directory.CreateDirectory(Path.Combine(dir, "folder.xlsx")).FullName;
-                // Earlier messages are cleared so the assertions below see only this run.
-                log.Clear();
-                TagConverterDll.Application.Instance.MessageLog.OnMessageLogged += logged;
-                try
-                {
-                    form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Convert").PerformClick();
-                }
-                finally
-                {
-                    TagConverterDll.Application.Instance.MessageLog.OnMessageLogged -= logged;
-                }
+                // A fresh log holds only this run's messages, so the assertions below see nothing earlier.
+                log = ConvertInWindow(form);
                 Assert.Contains(log, m => m.StartsWith("Conversion failed"));
                 Assert.DoesNotContain("Conversion finished successfully.", log);
                 // Closes the configuration before the form is disposed; the modified flag set
@@ -362,5 +363,35 @@
                 Call(form, "CloseConfiguration");
             }
         }
+
+        /// <summary>
+        /// With an .xml output the window writes XML, and a selection made only in the symbol
+        /// list converts just the chosen symbol; Tank is the alias of DB10, yet no DB10 leaf appears.
+        /// </summary>
+        [Fact]
+        public void WindowConvertsTheChosenSymbolsToXml()
+        {
+            Assert.NotNull(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Siemens\AUTSW\STEP7", "Version", null));
+            using (frmMainForm form = new frmMainForm())
+            {
+                form.Show();
+                ListView converters = (ListView)form.Controls.Find("lvConverters", true).Single();
+                KeyValuePair<IPluginInfo, IConverterInfo> selection = (KeyValuePair<IPluginInfo, IConverterInfo>)converters.Items.Cast<ListViewItem>().Single(i => i.Text == "SIMATIC STEP 7").Tag;
+                Assert.True((bool)Call(form, "NewConfiguration", selection.Key, selection.Value, project, Path.Combine(dir, "sample.cov")));
+
+                Show(form, "Symbols");
+                ListView list = ListOf(form);
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = item.Text == "Tank";
+                list.ContextMenuStrip.Items[0].PerformClick();
+                string file = Path.Combine(dir, "symbols.xml");
+                form.Controls.Find("outputTextBox", true).Single().Text = file;
+                Assert.Contains("Conversion finished successfully.", ConvertInWindow(form));
+                Assert.Equal(new[] { "Tank" }, Names(file));
+                // Closes the configuration before the form is disposed at the end of the using
+                // block.
+                Call(form, "CloseConfiguration");
+            }
+        }
     }
 }
